The schema keys document a reference uri that walks through "properties" at every level, yet "properties" is not itself one of the available keys. Anyone describing a nested structure has to fall back on a loose string. Make it a documented schema key, leaving the existing keys unchanged.

The documentation on reference says its uri must be resolvable by lookup inside the JSON object, with keys that match the text after the "#" symbol. Its own example, "#/properties/weather/properties/current/properties/temperature", passes through "properties" three times. The enum stops at reference, though, so the key that makes such a uri resolvable has no member. Code that builds the target of a reference has to spell that key by hand, where a typo only shows up as a lookup that fails.

I add a properties member with the same lowercase spelling that the uri uses, since the member names here match the JSON keys in their examples. A separate string constant would also work, but it would split the schema vocabulary across two places. The summary on reference also needs adjusting: it calls the key "the schema" for complex structures, while the value is really a pointer to one. I reword that opening and link it to the new member, keeping the condition about multiple attributes for one feature.

Position matters. The members shown carry no explicit numbers, so inserting one before reference would shift the value of reference. Putting properties last leaves every earlier value alone. Code that enumerates all the members will see one more entry, and any exhaustive switch or table over the enum still has to be checked for that. The member only supplies the name; whatever resolves a reference keeps doing so by its own rules.

Under the present lines, Enum.TryParse<SchemaKeys>("properties", out var key) returns false; with the new member it returns true and key.ToString() gives "properties". Parsing "reference" succeeds both before and after, with the same numeric value. A test should pin the exact text of the new name, because a capitalised spelling would not match the uri segments, and should also pin that the numeric value of reference has not moved.

@@ -44,7 +44,8 @@
         /// </example>
         item,
         /// <summary>
-        /// The schema for custom or complex data structures. This is valid only when there are multiple attributes to send for one feature
+        /// A pointer to the schema of a custom or complex data structure, whose nested fields are declared under
+        /// <see cref="properties"/>. This is valid only when there are multiple attributes to send for one feature
         /// This key can be used in place of "returnType" so ensure that either returnType or reference is provided.
         /// If "reference" is used, then the reference uri must be valid and resolvable by lookup inside the JSON object with keys that match
         /// all the text after the "#" symbol.
@@ -54,6 +55,22 @@
         ///     "reference": "#/properties/weather/properties/current/properties/temperature"
         /// }
         /// </example>
-        reference
+        reference,
+        /// <summary>
+        /// The nested fields of a custom or complex data structure. The value of this key must be a JSON object
+        /// that maps the name of each field to the schema of that field.
+        /// A <see cref="reference"/> uri steps through this key once for each level of nesting.
+        /// </summary>
+        /// <example>
+        /// {
+        ///     "properties": {
+        ///         "temperature": {
+        ///             "returnType": "STRING",
+        ///             "description": "Current temperature"
+        ///         }
+        ///     }
+        /// }
+        /// </example>
+        properties
     }
 }
